The calendar shows a month of days but never says which week of the year a row belongs to, so anyone planning by week number has to look it up elsewhere. Callers should be able to set ShowWeekNumbers to get a column left of the days, headed "#" and set off by a thin line, with the selected week's number standing out. The numbering should be right around New Year and follow a WeekNumberRule that callers can change, starting from the current culture's rule. The column is off by default, and calendars that leave it off must look exactly as they do now.

The calendar divides the space under its header into seven equal columns, draws a weekday initial above each one and fills the rest with day numbers. Nothing in that layout or in the drawing relates a row to its week of the year. A person who works with week numbers can see that the 14th is a Thursday, but not that it falls in week 2. The rows are already whole weeks that start on the chosen first weekday, so one number per row is enough.

I want this to be opt-in. The control is constructed in more than one way in the program, including one constructor that takes the first weekday, and those calendars should not suddenly lose width to a column nobody asked for. So ShowWeekNumbers starts as false, and every new piece of layout and drawing sits behind it. With it off, the column count is 7, the cell width is the same Math.Floor(area.Width / 7) as today, and the centring uses the same product.

The layout is the first decision. I could reserve a narrow strip with its own ratio, but cell sizes are floored to whole units and the leftover is split in two, and a second ratio would need its own rounding and its own leftover. Dividing by eight instead of seven keeps one rule for the whole width. The week column is then as wide as a day, which is roomy for two digits, but the grid stays regular and the arithmetic stays short.

Take an area that is 192 wide and 171 tall and starts at X 4. Today cellWidth is Math.Floor(192 / 7), which is 27. The seven columns use 189, half of the remaining 3 floors to 1, and the days run from X 5 to 194. With the column on, cellWidth is 192 / 8, which is 24, and nothing is left over. The week column covers 4 to 28 and the days run from 28 to 196. The cell height is 24 in both cases, because the number of rows does not change.

Once the week cells are placed, I move area.X one cell to the right. The loop that places initials and days can then stay as it is, since it only has to work from a shifted left edge. That also keeps the day rectangles at the same positions in their array. The mouse handling is probably hit-testing against those rectangles, in which case clicks keep mapping to the right dates and a click on a week number selects nothing. That still has to be checked where the input is handled.

The numbering is where this could go quietly wrong. The obvious call is Calendar.GetWeekOfYear with a rule and a first weekday. Its results are documented as differing from ISO 8601 for some dates at the turn of the year: for Monday 31 December 2018 with the four-day rule it gives 53, while the week is week 1 of 2019. Since a row always stands for a full week, I prefer to work from the row's start and avoid that case altogether.

Each of the three values of CalendarWeekRule comes down to one question, which is which day of the week decides the year it belongs to. If week 1 is the one containing 1 January, the last day decides. If week 1 must have at least four days in the year, the fourth day decides. If it must be a full week, the first day decides. The number is then (DayOfYear - 1) / 7 + 1 of the deciding day, because in week 1 that day always falls on one of the first seven days of the year.

January 2021 with Monday as the first weekday shows it well. The first row starts on 28 December 2020. Under the four-day rule the deciding day is 31 December, day 366 of a leap year, and 365 / 7 + 1 gives 53. The next row starts on 4 January, its deciding day is the 7th, and it gets 1. Under the rule that counts from 1 January, the first row is decided by 3 January and gets 1, and the next gets 2. Under the full-week rule the first row is decided by day 363 and gets 52, and the next gets 1. Today the same month shows none of these numbers.

For the default rule I take the one from the current culture, because the weekday initials already come from the culture through ToString("ddd"). It is read once, when the control is created. A fixed ISO default would also be defensible, but a user whose calendar says week 1 starts on 1 January would see numbers that disagree with every other program on the machine. WeekNumberRule lets a caller that needs one particular scheme ask for it. The first weekday stays a separate setting, so an ISO calendar needs both Monday and the four-day rule.

The file's convention is that OnDraw only reads what UpdateLayout has prepared, so the numbers are computed at the end of UpdateLayout, after firstShownDate has been walked back to the first weekday. They are therefore recomputed together with that date. The two new setters call UpdateLayout themselves and then queue a redraw, so changing either property on a visible calendar takes effect at once, and setting the value it already has does nothing.

In drawing, the "#" heading belongs with the weekday initials, so it is painted before the font goes back to normal weight, in the same dimmed colour and at the same size of 8. I choose a sign over a word because there is no translated text for it here. The numbers come right after the font changes back, in the same small size, so they don't compete with the day numbers, which are larger.

One number stands out: the row that holds the selected date uses the brighter weekday colour. I test this as a range, from the row's first date up to but not including the date seven days later, so it holds for a selection that sits in a neighbouring month but is still on the grid. If the selection is not on the grid at all, every number stays dimmed. With 14 January 2021 selected and the four-day rule, the row starting on the 11th is the bright one, and it reads 2.

The line between the week numbers and the days is stroked with the borders and shares their colour. It runs beside the six day rows only, not beside the initials, so it reads as part of the grid. It comes after the day cells are drawn, so a selection fill in the first day column can't cover it. The border flags themselves keep their meaning, and any mix of them still works.

Tests should pin the numbering first: the January 2021 rows under all three rules, and the row starting on 31 December 2018, which must give 1 under the four-day rule. Next comes the layout, with the 192-wide area giving day columns of 27 when the setting is off and 24 when it is on, the first day cell then starting where the week cell ends. Finally, turning the setting on and off again should bring back the same day rectangles as before, which guards the promise that calendars that don't use it are unaffected.

@@ -2,24 +2,74 @@
  * Draws a one-month calendar and works out where each part of it sits. UpdateLayout splits Bounds
  * into a header strip with a square arrow slot at each end, a row of weekday initials and a 6×7
  * day grid, then derives displayedMonth and firstShownDate from selectedDate and monthOffset.
- * OnDraw only reads those rectangles and dates, so UpdateLayout must run whenever the bounds, the
- * selection, the month offset or the first weekday change. OnDraw paints the header and arrows,
- * then the weekday initials, then each day cell, then any enabled borders. OnDateSelected passes
- * the current selection to DateSelected subscribers.
+ * With ShowWeekNumbers on, an eighth column to the left of the days holds one week number per row.
+ * OnDraw only reads those rectangles, dates and numbers, so UpdateLayout must run whenever the
+ * bounds, the selection, the month offset, the first weekday or a week number setting change.
+ * OnDraw paints the header and arrows, then the weekday initials, then any week numbers, then each
+ * day cell, then the week column's separator and any enabled borders. OnDateSelected passes the
+ * current selection to DateSelected subscribers.
  */
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__
 {
     using System;
+    using System.Globalization;
     using Xwt;
     using Xwt.Drawing;
 
     public partial class CalendarCanvas : Canvas
     {
+        // One cell and one number for each row of the day grid, plus the cell above them that lines
+        // up with the weekday initials. They are only filled, and only read, while ShowWeekNumbers
+        // is on.
+        private readonly Rectangle[] weekNumberRects = new Rectangle[6];
+        private readonly int[] weekNumbers = new int[6];
+        private Rectangle weekHeadingRect;
+
+        private bool showWeekNumbers;
+        private CalendarWeekRule weekNumberRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+
+        /// <summary>
+        /// Shows a column with the week of the year to the left of the days. It is off by default,
+        /// and the day columns get narrower to make room for it.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return showWeekNumbers; }
+            set
+            {
+                if (showWeekNumbers == value)
+                    return;
+
+                showWeekNumbers = value;
+                UpdateLayout();
+                QueueDraw();
+            }
+        }
+
+        /// <summary>
+        /// Decides which week counts as week 1 of a year. It starts as the rule of the culture that
+        /// is current when the calendar is created. ISO 8601 numbers need FirstFourDayWeek together
+        /// with Monday as the first weekday.
+        /// </summary>
+        public CalendarWeekRule WeekNumberRule
+        {
+            get { return weekNumberRule; }
+            set
+            {
+                if (weekNumberRule == value)
+                    return;
+
+                weekNumberRule = value;
+                UpdateLayout();
+                QueueDraw();
+            }
+        }
+
         protected override void OnDraw(Context ctx, Rectangle dirtyRect)
         {
             // Font is the widget's own property, so it stays changed between draws. It is set to
-            // bold here for the header and weekday initials and set back to normal before the day
-            // numbers.
+            // bold here for the header, the weekday initials and the week column's heading, and set
+            // back to normal before the week and day numbers.
             Font = Font.WithWeight(FontWeight.Bold);
 
             ctx.SetColor(GuiColors._xxx______xxxx__xxxx_x_);
@@ -60,7 +110,17 @@
                 date += TimeSpan.FromDays(1);
             }
 
+            if (ShowWeekNumbers)
+            {
+                // The heading matches the weekday initials beside it in weight, colour and size.
+                ctx.SetColor(GuiColors._x_xxx_xx__xx___x__xxxx_);
+                TitleBarLayoutHelper.__x__xx_xxx_x____xx_xx(ctx, this, weekHeadingRect, "#", 8);
+            }
+
             Font = Font.WithWeight(FontWeight.Normal);
+            if (ShowWeekNumbers)
+                DrawWeekNumbers(ctx);
+
             date = firstShownDate;
             foreach (var dayRect in dayRects)
             {
@@ -106,6 +166,15 @@
             // Each edge is drawn on its own along Bounds with one shared colour, so any mix of
             // flags can be on.
             ctx.SetColor(GuiColors.__xxx_____x_xx___x____xx);
+            if (ShowWeekNumbers)
+            {
+                // The separator shares the border colour and runs beside the six day rows only.
+                var separatorX = weekNumberRects[0].Right;
+                ctx.MoveTo(separatorX, weekNumberRects[0].Top);
+                ctx.LineTo(separatorX, weekNumberRects[weekNumberRects.Length - 1].Bottom);
+                ctx.Stroke();
+            }
+
             if (ShowLeftBorder)
             {
                 ctx.MoveTo(Bounds.Left, Bounds.Bottom);
@@ -132,6 +201,25 @@
                 ctx.MoveTo(Bounds.Left, Bounds.Bottom);
                 ctx.LineTo(Bounds.Right, Bounds.Bottom);
                 ctx.Stroke();
+            }
+        }
+
+        private void DrawWeekNumbers(Context ctx)
+        {
+            var weekStart = firstShownDate;
+            for (var row = 0; row < weekNumberRects.Length; row++)
+            {
+                var nextWeekStart = weekStart.AddDays(7);
+
+                // The week that holds the selection uses the weekday colour and all others are
+                // dimmed. If the selected date is not on the grid, every number is dimmed.
+                if (selectedDate >= weekStart && selectedDate < nextWeekStart)
+                    ctx.SetColor(GuiColors._xxx______xxxx__xxxx_x_);
+                else
+                    ctx.SetColor(GuiColors._x_xxx_xx__xx___x__xxxx_);
+
+                TitleBarLayoutHelper.__x__xx_xxx_x____xx_xx(ctx, this, weekNumberRects[row], weekNumbers[row].ToString(), 8);
+                weekStart = nextWeekStart;
             }
         }
 
@@ -175,13 +263,26 @@
             area.Width -= margin * 2;
             area.X += margin;
 
-            // 7 rows & 7 columns
+            // 7 rows & 7 columns, or 8 columns with the week numbers
+            var columnCount = ShowWeekNumbers ? 8 : 7;
             var cellHeight = Math.Floor(area.Height / 7);
-            var cellWidth = Math.Floor(area.Width / 7);
+            var cellWidth = Math.Floor(area.Width / columnCount);
 
             // Center them
             area.Y += Math.Floor((area.Height - cellHeight * 7) / 2);
-            area.X += Math.Floor((area.Width - cellWidth * 7) / 2);
+            area.X += Math.Floor((area.Width - cellWidth * columnCount) / 2);
+
+            if (ShowWeekNumbers)
+            {
+                // The week numbers take the leftmost column, with the heading in the row of the
+                // weekday initials.
+                weekHeadingRect = new Rectangle(area.X, area.Y, cellWidth, cellHeight);
+                for (var row = 0; row < weekNumberRects.Length; row++)
+                    weekNumberRects[row] = new Rectangle(area.X, area.Y + (row + 1) * cellHeight, cellWidth, cellHeight);
+
+                // The initials and days below are placed from area.X, so they start one cell later.
+                area.X += cellWidth;
+            }
 
             for (var row = 0; row < 7; row++) // Rows
                 for (var column = 0; column < 7; column++) // Columns
@@ -211,6 +312,13 @@
             // lead-in, 31 days fit in the 42 cells.
             while (firstShownDate.DayOfWeek != FirstDayOfWeek)
                 firstShownDate -= TimeSpan.FromDays(1);
+
+            if (ShowWeekNumbers)
+            {
+                // Every row starts on FirstDayOfWeek, so each one is a whole week with one number.
+                for (var row = 0; row < weekNumbers.Length; row++)
+                    weekNumbers[row] = GetWeekNumber(firstShownDate.AddDays(row * 7));
+            }
         }
 
         private void OnDateSelected()
@@ -220,6 +328,33 @@
                 var args = new DateSelectedEventArgs { Date = selectedDate };
                 DateSelected(this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the week of the year for the seven days from weekStart. A week across New Year
+        /// belongs to the year of one deciding day, which depends on WeekNumberRule. In week 1 that
+        /// day is always among the first seven of its year, so its day of the year gives the number.
+        /// </summary>
+        private int GetWeekNumber(DateTime weekStart)
+        {
+            int decidingDayOffset;
+            switch (weekNumberRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // Week 1 contains January 1, so the last day decides.
+                    decidingDayOffset = 6;
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    // Week 1 lies wholly in its year, so the first day decides.
+                    decidingDayOffset = 0;
+                    break;
+                default:
+                    // Week 1 has at least four days in its year, so the fourth day decides.
+                    decidingDayOffset = 3;
+                    break;
+            }
+
+            return (weekStart.AddDays(decidingDayOffset).DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
